BadgeButton copes badly with sizes and settings it cannot draw. In a control only a couple of pixels high or wide, it still asks for a box with no area, and any drawing error escapes from OnPaint, after which Windows Forms can show a red cross instead of the button. A button with no room should paint nothing, and one with no room for a caption should omit it. If the rounded box is rejected as invalid, a plain box and the caption should still appear, with a useful trace warning. A negative BorderSize should be refused with a clear message. Painting should also release its text brush.

OnPaint takes two pixels off Width and Height and hands the resulting rectangle straight to DrawBox, whatever came out. Nothing checks that the rectangle has any area, and nothing catches a failure in DrawBox. That matters more in a paint handler than elsewhere: on .NET Framework, once an exception leaves OnPaint, Windows Forms marks the control as broken and draws a red cross on later paints, even after the bad size or setting has gone. So one bad moment, such as a layout pass that squeezes the button flat, can cost the user the button for the life of the form.

Take an 80x2 control. The present lines build a 78x0 rectangle and pass it to DrawBox. I expect DrawBox to build a gradient brush from that rectangle, and GDI+ refuses a linear gradient with zero width or height by throwing an ArgumentException, but what DrawBox does inside still has to be checked. With a check right after the rectangle is built, the same control returns at once and paints nothing, so the outcome no longer depends on DrawBox.

An ordinary 80x25 control must come out as it does today. Its box is 78x23, which passes the check, the same DrawBox call runs with the same arguments, and the inner box is 74x19 starting at (2,2), so the caption is laid out in the same place. The new conditions only bite at sizes where there is no area left.

The caption has its own version of the problem. After the box is drawn, the rectangle shrinks by two pixels on every side, so an 80x5 control goes from a 78x3 box to an inner box of 74x-1, and an 80x6 control to 74x0. DrawString gets those rectangles now. GDI+ reads a zero layout height as no limit rather than as no room, so the text is not confined to the inner box at all, and a negative height means nothing sensible. I want the box to stay and the caption to be left off when the inner width or height is not above zero. This is a visible difference for very thin buttons, but a caption there is unreadable anyway.

The size checks do not cover everything. A CornerRadius of 0 is above -1, so it goes to DrawBox as a corner of 0, and a large radius goes through just as it is. Either could produce an arc or path that GDI+ rejects, depending on how DrawBox builds its outline. I could clamp the corner, but I do not know whether DrawBox treats it as a radius or a diameter, and a clamp would probably alter buttons that draw well today. Catching the failure leaves every working radius alone.

So the box drawing goes inside a try, and an ArgumentException leads to a plain square box filled with ButtonColor and outlined in BorderColor with a one-pixel pen. The caption code then runs as usual, because the exception is dealt with before the rectangle is shrunk. The hover and pressed fills are lost in that case: ColorsPressed and ColorsSelected are whatever DrawBox accepts, probably sets of colours rather than a single one, and a degraded button does not need them. A usable button in its base colour is the point.

I keep the catch narrow on purpose. ArgumentException is what GDI+ raises for geometry or parameters it will not take, and that is the case where a simpler shape has a real chance of working. Other exceptions suggest a fault in the surface or a programming error, and hiding those would make them harder to find. If the plain box itself fails, for example because the Graphics is unusable, that exception also leaves OnPaint as it would now.

Swallowing the failure without a word would trade one problem for another, since a button that quietly turned square would puzzle whoever chose the radius. The fallback therefore writes a trace warning giving the control's Name, the box size, the corner and the exception's own message. Painting can happen many times a second, so a flag on the control limits this to the first failure. The price is that a second, different failure on the same control is not traced, which I accept for a message that only has to point at the cause.

BorderSize is the one setting here that can simply be wrong by sign. The setter stores any number and invalidates, so -4 is kept and handed back by the getter without complaint. OnPaint passes a fixed 1 to DrawBox, so such a value does no harm on screen today, but that also means nobody learns of the mistake. Throwing ArgumentOutOfRangeException before the assignment names the property, carries the offending value and leaves the old size in place. Zero stays legal, and the add-on status form sets only 1 and 2, so it is unaffected. I do not make the border width take effect here, since that would change how existing buttons look.

CornerRadius gets no such check. Negative values there are a documented way of asking for round ends: with a radius of -1, a 25-pixel-high control uses 12. Refusing them would break callers who rely on it.

The text brush also belongs to this work. It is created on every paint and never disposed, so it waits for the finalizer whether DrawString succeeds or throws. Putting it in a using block releases it on both paths, with the same ForeColor and the same arguments to DrawString.

A test can draw the control into a bitmap. At 80x2 nothing should throw and no box should appear; at 80x5 the box should appear without a caption; at 80x25 the pixels should match what the present code gives. A CornerRadius of 0 should paint without an exception, whichever route it takes. Setting BorderSize to -4 after 2 should throw with ActualValue -4 and leave the getter returning 2, while 0 should be accepted. The plain box is harder to reach, because it needs an input that DrawBox truly rejects, so that input has to be found first.

@@ -3,10 +3,12 @@
  * property changes or the mouse enters, leaves, presses or releases. The mouse handlers only flip
  * two flags and invalidate. OnPaint reads those flags and, with HotTracking on, picks the pressed
  * fill over the hover fill over ButtonColor. A corner radius of -1 or lower switches to half the
- * height, which gives round ends.
+ * height, which gives round ends. A control too small to hold a box paints nothing, and a box that
+ * cannot be drawn rounded is replaced by a plain one so the button stays usable.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace SYTAREX.UI.Graphite
@@ -28,6 +30,11 @@
         private bool _mouseDown = false;
 
         /// <summary>
+        /// Set after the first failed box, so that repeated paints do not flood the trace output.
+        /// </summary>
+        private bool _boxFailureTraced = false;
+
+        /// <summary>
         /// Values of -1 or lower make OnPaint use half the control height instead of this radius.
         /// </summary>
         private int _cornerRadius = 3;
@@ -96,6 +103,10 @@
 
             set
             {
+                // Checked before the assignment, so a refused value leaves the old size in place.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "BorderSize must be zero or more.");
+
                 _intBorderSize = value;
                 Invalidate();
             }
@@ -178,35 +189,72 @@
             // Two pixels come off the width and height so the border fits in the client area; an
             // 80x25 control yields a 78x23 box at the origin.
             RectangleF rect = new RectangleF(0f,0f,this.Width-2,this.Height-2);
+            // A control of two pixels or less in either direction leaves no area to draw in.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
             Color p_color = _colorButton;
-            if (_blnHotTracking)
-            {
-                // Pressed is tested before hover, so holding a button down inside the control
-                // shows the pressed fill rather than the hover fill.
-                if (_mouseDown)
-                    graph.DrawBox(rect, SYTAREX.UI.Plastic.PlasticGradientRenderer.ColorsPressed, _colorBorder, corner, 1);
-                else if (_mouseOver)
-                    graph.DrawBox(rect, SYTAREX.UI.Plastic.PlasticGradientRenderer.ColorsSelected, _colorBorder, corner, 1);
+            try
+            {
+                if (_blnHotTracking)
+                {
+                    // Pressed is tested before hover, so holding a button down inside the control
+                    // shows the pressed fill rather than the hover fill.
+                    if (_mouseDown)
+                        graph.DrawBox(rect, SYTAREX.UI.Plastic.PlasticGradientRenderer.ColorsPressed, _colorBorder, corner, 1);
+                    else if (_mouseOver)
+                        graph.DrawBox(rect, SYTAREX.UI.Plastic.PlasticGradientRenderer.ColorsSelected, _colorBorder, corner, 1);
+                    else
+                        graph.DrawBox(rect, p_color, _colorBorder, corner, 1);
+                }
                 else
+                {
                     graph.DrawBox(rect, p_color, _colorBorder, corner, 1);
-            }
-            else
-            {
-                     graph.DrawBox(rect, p_color, _colorBorder, corner, 1);   
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                // An exception leaving OnPaint can turn the control into a red cross for good.
+                DrawPlainBox(graph, rect, corner, ex);
             }
 
             // Shrinking by 2 on each side keeps the caption off the border: the 78x23 box becomes
             // 74x19, starting at (2,2).
             rect.Inflate(-2, -2);
+            // A zero layout height would mean "no limit" to DrawString, not "no room".
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
             // The format centres the caption both ways inside the inner box, and DrawString wraps
             // it there when it is wider than the box.
             using (StringFormat format = new StringFormat())
             {
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
-                Brush textBrush = new SolidBrush(this.ForeColor);
-                graph.DrawString(this.Text, this.Font, textBrush, rect, format);
-            }
+                using (Brush textBrush = new SolidBrush(this.ForeColor))
+                {
+                    graph.DrawString(this.Text, this.Font, textBrush, rect, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the rounded box when DrawBox rejects its arguments: a square box in
+        /// ButtonColor with a one-pixel border. The first failure is traced with its values.
+        /// </summary>
+        private void DrawPlainBox(Graphics graph, RectangleF rect, float corner, Exception cause)
+        {
+            if (!_boxFailureTraced)
+            {
+                _boxFailureTraced = true;
+                Trace.TraceWarning("BadgeButton '{0}' could not draw a {1}x{2} box with corner {3}; drew a plain box instead: {4}",
+                    this.Name, rect.Width, rect.Height, corner, cause.Message);
+            }
+
+            using (Brush fill = new SolidBrush(_colorButton))
+                graph.FillRectangle(fill, rect);
+            using (Pen border = new Pen(_colorBorder, 1))
+                graph.DrawRectangle(border, rect.X, rect.Y, rect.Width, rect.Height);
         }
     }
 }
